The reward popup appears at full size in a single frame, sits completely still, and then vanishes in a single frame. Its life is under a second, so a player looking elsewhere easily misses what was won, and the abrupt cut looks unfinished. Make it arrive with a quick pop that slightly overshoots and settles, hold steady long enough to read, then shrink away before it goes. Designers should be able to tune the feel on the prefab. The popup must not live longer than today, and the destroyed message must keep its timing and contents.

The popup's whole life is the coroutine that Start launches. It yields one WaitForSeconds for wait, which is 0.8, publishes a PopupDestroyedMessage carrying type and quantity, and destroys the game object. Nothing in that stretch touches the transform, so the popup is at its placed size from the first frame it is drawn to the last. The hard appearance and the hard cut both follow from that single uninterrupted yield: no code runs between the start and the end that could move anything.

The need is therefore for work on every frame inside the same window. I replace the single yield with a loop that keeps an elapsed time, applies a size for that time, yields null and adds Time.deltaTime. The loop leaves on the first frame where elapsed has reached wait, which is when the old yield would have resumed, give or take float rounding. Both run on scaled time, so a game paused through the time scale still freezes the popup as it does now.

I keep the animation inside wait rather than adding to it. The message goes out only when the coroutine is past the wait, and whoever listens for it probably uses it to decide what happens next. If the shrink ran after the wait, every popup would take longer and that sequence would slip. So the shrink is measured backwards from the end: the time remaining is wait minus elapsed, and once it falls under the shrink time the popup starts to close.

The obvious alternative is an animation clip on the prefab. That would put the timing in an asset while the lifetime stays in this class, and the two could drift apart so that the popup is cut off mid-shrink. Deriving the exit from wait in code ties them together. A fade is another option, but it would mean driving the colour of the icon and the text separately. Scaling the root handles everything beneath it in one assignment. I also leave out an upward drift, because a sensible distance depends on the scene's units, which this class has no way to know, whereas a scale factor is relative and suits any layout.

Scaling the root does not clash with the special size of a single coin. That case sets icon.scale, which belongs to the sprite, while the animation writes transform.localScale on the popup. The two multiply, so a lone coin keeps its larger look and pops along with the rest. The comment there says the sprite scale is not reset for other counts, which stays true, and I extend it so nobody later mistakes one scale for the other.

The size has to be a multiple of whatever the popup was given, not an absolute value, or a prefab that isn't at scale one would jump. I record transform.localScale at the top of Start. Awake would be too early: RewardPopupListener calls SetTypeAndCount on an instance it has created, and it may also parent or scale that instance straight after creating it, which Awake would miss. Start runs after that setup if it happens in the same call. Only x and y are animated; z keeps its recorded value, since flattening depth could disturb how the icon and text are layered.

The curve has two independent factors that multiply. The entrance goes from zero to overshootScale during growTime, then back to one during settleTime, and stays at one. The exit is one until the last shrinkTime seconds, then falls towards zero. The defaults are 0.12, 0.08 and 0.15 seconds with a peak of 1.2, which leaves about 0.45 seconds at rest for reading the count. Multiplying rather than picking a phase means that if someone tunes the times so long that they overlap, the popup simply never holds at full size; it does not jump between two formulas.

Take a popup placed at scale (2, 2, 1). Today it is (2, 2, 1) at every moment. With the new lines, at 0.06 seconds the entrance is halfway to its peak and gives 0.6, so the scale is (1.2, 1.2, 1). At 0.16 seconds it is halfway through settling, the factor is 1.1, and the scale is (2.2, 2.2, 1). At 0.4 seconds it is exactly (2, 2, 1). At 0.725 seconds 0.075 seconds remain, half the shrink time, and the scale is (1, 1, 1). Just past 0.8 seconds the message is published, as now.

Zero durations deserve a check because each one is a divisor. With growTime at zero, elapsed is never below it, so that division is skipped and the popup begins at the overshoot. With settleTime also at zero, it begins at full size. With shrinkTime at zero, the remaining time inside the loop is always positive, so the exit factor stays at one. Setting all three to zero therefore gives back the present still popup, which is a handy way to switch the effect off on a single prefab. No separate flag is needed for that.

The first call to ApplyScale happens before the first yield, so it runs synchronously inside Start. That matters because otherwise the popup could be drawn once at full size before collapsing to nothing and growing. At the other end, the last size applied belongs to the frame before the loop exits, and Destroy follows in the same pass as the message, so there is no return to full size.

The tuning values are serialized private fields, in the same form as singleCoinSpriteScale. Prefabs saved before these fields exist should pick up the initialisers, so nothing has to be re-saved. One thing to confirm on the prefab is that the icon and the text sit on or under the popup's own object. They probably do, since destroying that object is how the whole popup is cleared, but a part placed elsewhere would not scale. It is also worth checking that no Animator there already drives the root's scale.

A test should instantiate the popup at a scale other than one and pin three things: x and y are zero right after Start, they equal the placed values in the middle of the wait, and they are strictly smaller shortly before the end, with z constant throughout. It should also pin that exactly one message arrives, not before wait has elapsed, carrying the type and quantity that were set. A last case with all three times at zero should show the scale never moving.

@@ -1,5 +1,6 @@
 /*
- * A short-lived popup that shows a reward's icon and count. After `wait` seconds it publishes a
+ * A short-lived popup that shows a reward's icon and count. It pops in slightly past its full size,
+ * settles, holds, then shrinks away, all within `wait` seconds. After that it publishes a
  * PopupDestroyedMessage with its type and quantity, then destroys itself. SetTypeAndCount has to
  * be called before the wait ends, otherwise the message carries default values.
  */
@@ -26,6 +27,8 @@
 
         [SerializeField]
         private tk2dTextMesh count;
+
+		// Whole lifetime in seconds. The pop-in and the shrink happen inside it, not on top of it.
 		float wait = 0.8f;
 
         RewardType type;
@@ -34,6 +37,28 @@
 
         [SerializeField]
         private Vector3 singleCoinSpriteScale = new Vector3(3.5f, 3.5f, 1.0f);
+
+        /// <summary>
+        /// Seconds spent growing to overshootScale, settling back to full size, and shrinking away
+        /// at the end of the wait. A time of zero skips that phase.
+        /// </summary>
+        [SerializeField]
+        private float growTime = 0.12f;
+
+        [SerializeField]
+        private float settleTime = 0.08f;
+
+        [SerializeField]
+        private float shrinkTime = 0.15f;
+
+        /// <summary>
+        /// Largest size reached while popping in, as a multiple of the popup's full size.
+        /// </summary>
+        [SerializeField]
+        private float overshootScale = 1.2f;
+
+        // The popup's full size: the scale it was placed with.
+        Vector3 restScale;
 
         public void SetTypeAndCount(RewardType type, int count) {
 			this.type = type;
@@ -44,6 +69,10 @@
         }
 
 		void Start() {
+            // Read here rather than in Awake, so that parenting or scaling done right after
+            // Instantiate is included.
+            restScale = transform.localScale;
+
             // type and quantity are read only after the wait, so a SetTypeAndCount call made right
             // after Instantiate is reflected in the message.
             StartCoroutine (WaitDestroyNotify());
@@ -72,7 +101,8 @@
 
         void SetCoinIcon(int count) {
             // A single coin uses its own sprite and scale. The scale is not reset for other
-            // counts.
+            // counts. This is the sprite's own scale; the pop-in and shrink act on the popup's
+            // transform and multiply with it.
             if (count == 1) {
                 icon.SetSprite(SingleCoinIcon);
                 icon.scale = singleCoinSpriteScale;
@@ -101,12 +131,50 @@
         }
 
 		IEnumerator WaitDestroyNotify() {
-			yield return new WaitForSeconds (wait);
+			float elapsed = 0f;
+
+			// The first pass runs inside Start, so the popup begins collapsed.
+			while (elapsed < wait) {
+				ApplyScale (elapsed);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 
 			// The message is published before Destroy, while the popup's fields are still valid.
 			MessageBus.Instance.PublishMessage (new PopupDestroyedMessage(type, quantity));
 
 			Destroy (this.gameObject);
 		}
+
+		void ApplyScale(float elapsed) {
+			// The factors are multiplied so that phases tuned long enough to overlap still blend.
+			float factor = GetEntranceFactor (elapsed) * GetExitFactor (elapsed);
+
+			// Depth is left alone to keep the layering of the icon and the text.
+			transform.localScale = new Vector3 (restScale.x * factor, restScale.y * factor, restScale.z);
+		}
+
+		float GetEntranceFactor(float elapsed) {
+			if (elapsed < growTime) {
+				return Mathf.SmoothStep (0f, overshootScale, elapsed / growTime);
+			}
+
+			float settling = elapsed - growTime;
+			if (settling < settleTime) {
+				return Mathf.SmoothStep (overshootScale, 1f, settling / settleTime);
+			}
+
+			return 1f;
+		}
+
+		float GetExitFactor(float elapsed) {
+			// Measured back from the end of the wait, so the shrink never delays the message.
+			float remaining = wait - elapsed;
+			if (remaining < shrinkTime) {
+				return Mathf.SmoothStep (0f, 1f, remaining / shrinkTime);
+			}
+
+			return 1f;
+		}
     }
 }
